The stage 1 puzzle tests cover only part of the puzzle. The stored save is never read back after a clear, so a grade that is shown correctly but written wrongly would pass. Only one read-back test touches stage 2 and stage 3, and it stops there. There is no test of a right-board turn, of a turn followed by its opposite, of four turns the same way, or of a cursor move counting no move. I want tests that pin down the saved grade at each clear, the marks for all five stages, and the turn and counter behaviour of both boards.

Today the suite clicks through stage 1 and checks three things: the counter label on PanelLyuAns, whether PanelClear exists, and the boards read through Board. Grades are checked only indirectly. A test clears the stage, calls Reload, and reads the mark on PanelSelect/b1/clear. Whatever is stored under "saveclear370" is therefore trusted only through the mark it produces. The header comment says the grade is saved at the clear itself, but no assertion looks at the save at that moment.

The turn tests cover the left board only. OneLeftTurnPermutesTheCursorBlockAndCountsAMove gives the start string "1211112221221121121111211" and the result after one stick7 or one stick9. Nothing turns the right board alone. Nothing checks that two opposite turns cancel. Nothing checks that stick6 is free. The solution L6 L7 R9 ends at "2 / 2", so stick6 cannot count as a move. That fact is only implied by the existing tests and never asserted.

Read as a 5×5 grid row by row, the two expected strings show what a turn does. The top-left 3×3 block of the start board is 1 2 1 / 1 2 2 / 2 2 1. After stick7 it is 1 2 1 / 2 2 2 / 1 1 2, which is a counter-clockwise quarter turn. After stick9 it is 2 1 1 / 2 2 2 / 1 2 1, which is the clockwise quarter turn. The rest of the board is unchanged. So stick9 then stick7 returns the block to the start, which the existing overPar comment already says ("two extra left turns that undo each other"). Four turns the same way also return it. That gives two tests whose expected board is a string the file already states, with no new string to invent.

The right board has no known string I can assert. What I can assert still holds. The right stick7 and stick9 each change the right board and leave the left board unchanged. The counter reads "1 / 2" and no clear panel appears. R9 is part of a par-2 solution, and it is applied while the right cursor is still at its start, so it must change the right board from the start. If it did not, it would be a wasted move inside par. stick7 is the inverse quarter turn of the same block. A block that one quarter turn changes is also changed by the opposite quarter turn, so Assert.NotEqual holds for both sticks.

For the save I add two small static helpers next to Reload. Save writes the key the way the existing test already does: Base64 of the UTF-16 bytes of a tab-separated grade string. SavedGrades reads the key with PlayerPrefs.GetString, decodes it with Convert.FromBase64String and Encoding.Unicode, and splits on '\t'. The format is the one the save test documents, so the helpers add no new knowledge. They only let a test read the value back. ASaveFromBeforeStagesWereAdded now calls Save("2\t1") instead of repeating the conversion inline. It writes exactly the same bytes as before.

I only assert entry 0 of the save. After a clear of stage 1 from empty prefs, the save could plausibly be "2" or "2\t0\t0\t0\t0". Asserting the length or the later entries would pin down something the file gives no evidence for. So AStageTurnedToItsTarget checks that SavedGrades()[0] is "2" right after the clear and before the reload.

OverParGivesOne gets three new checks. The saved first entry is "1" after the four-move clear, and "2" after the two-move clear. After the later over-par clear it is still "2". That last check runs after the reload, which is fine because Load does not empty the prefs. This way each grade rule is checked at the moment it is written as well as through the mark.

For the marks I add a Marks helper. It reads PanelSelect/b1 through b5 /clear and joins them into one string, writing a blank label as '-'. Without the placeholder, "◎" alone could not say which stage it belongs to. Each mark is one character, ◎ or ○, so the joined string has five positions. The select page has exactly five stage buttons, as the first test asserts, so reading b1 to b5 never asks for a missing object.

The mark theory writes a save, reloads and compares the joined marks. With "2\t1\t2\t1\t2" it expects "◎○◎○◎". With "1\t1\t1\t1\t1" it expects "○○○○○". With "2" it expects "◎----", since entries that are missing give a blank mark, as the existing test shows for stage 3. I leave grade "0" out on purpose. Nothing in the file shows what a zero entry displays, so I do not guess. The existing clear test also gets Assert.Equal("◎----", Marks()) after its b2 check. Only stage 1 was played, so stages 3 to 5 must be blank as well. I add a short comment saying so.

Some example values. In the undo theory, "PanelLyuL" with stick9 then stick7 starts at "1211112221221121121111211". After stick9 the board is "2111122221121121121111211", and stick7 turns that block back. The board reads the start string again and the counter reads "2 / 2". Under the present tests only the one-turn result is checked, and the return is never asserted. In the four-turn theory, stick7 four times leaves the same start string with "4 / 2" and no PanelClear. The starting board is not the target, so no clear may appear.

The cursor test clicks only PanelLyuL/stick6. It expects both boards unchanged, judged by Board, which reads label text only, and the counter still "0 / 2". Then one stick7 brings the counter to "1 / 2" with no clear panel. Play waits only after clicks ending in 7 or 9. stick6 needs no wait, and each turn in the new tests gets the existing one-second wait before the next click.

I considered adding fixed expected strings for the right board, or for the left board after stick6 then stick7. They would only be worth it if derived from the file, and the cursor geometry after a move, and the right block's contents, are not given here. Comparing with the before-state or with the known start string is the sharp check I can justify. The header comment also gets one clause: a test may now read the save key back right after a clear, as well as write it before a load.

No existing assertion is removed or loosened. The one inline SetString becomes a helper call that writes the same value. Every new test starts with TestHost.Fresh, so the prefs are empty and no test depends on another. Tests that need the save written call Fresh without a scene, then Save, then Reload, as the existing save test does. The names of the existing tests and helpers stay as they are.

@@ -4,7 +4,7 @@
  * begins with TestHost.Fresh, which empties the prefs. Reload goes through TestHost.Load, which
  * does not clear them, so the grade saved at a clear is what the stage select shows after the
  * reload. A test can also write the save key itself before loading, to check how an existing save
- * is read.
+ * is read, or read the key back right after a clear, to check the grade that was stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +41,29 @@
     static void Reload()
     {
         TestHost.Load("pzl_lyu1_1");
+    }
+
+    /// <summary>Writes the clear save: Base64 of UTF-16 text, one grade per stage separated by tabs.</summary>
+    static void Save(string grades)
+    {
+        PlayerPrefs.SetString("saveclear370", System.Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(grades)));
+    }
+
+    /// <summary>Reads the clear save back as its grades, one entry per stage.</summary>
+    static string[] SavedGrades()
+    {
+        return System.Text.Encoding.Unicode.GetString(
+            System.Convert.FromBase64String(PlayerPrefs.GetString("saveclear370"))).Split('\t');
+    }
+
+    /// <summary>The marks of the five stage buttons in order, a blank mark read as '-'.</summary>
+    static string Marks()
+    {
+        return string.Concat(Enumerable.Range(1, 5).Select(i =>
+        {
+            string mark = TestHost.Text(UI + "PanelSelect/b" + i + "/clear");
+            return mark == "" ? "-" : mark;
+        }));
     }
 
     [Fact]
@@ -74,12 +97,16 @@
         // A clear leaves both boards equal to the answer board, and the clear panel shows.
         Assert.Equal(Board("PanelLyuAns"), Board("PanelLyuL"));
         Assert.Equal(Board("PanelLyuAns"), Board("PanelLyuR"));
+        // The grade is stored at the clear itself: the first entry of the save is already 2.
+        Assert.Equal("2", SavedGrades()[0]);
 
         Reload();
         // A clear within par shows ◎ after the reload; stage 2 stays blank because only stage 1
         // was played.
         Assert.Equal("◎", TestHost.Text(UI + "PanelSelect/b1/clear"));
         Assert.Equal("", TestHost.Text(UI + "PanelSelect/b2/clear"));
+        // Stages 3 to 5 were not played either, so their marks are blank too.
+        Assert.Equal("◎----", Marks());
     }
 
     [Fact]
@@ -89,7 +116,7 @@
         // The save is the Base64 of UTF-16 text "2\t1", one grade per stage separated by tabs.
         // Grade 2 shows ◎ for stage 1 and grade 1 shows ○ for stage 2. Stage 3 has no entry, so
         // its mark is blank.
-        PlayerPrefs.SetString("saveclear370", System.Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("2\t1")));
+        Save("2\t1");
         Reload();
         Assert.Equal("◎", TestHost.Text(UI + "PanelSelect/b1/clear"));
         Assert.Equal("○", TestHost.Text(UI + "PanelSelect/b2/clear"));
@@ -107,10 +134,12 @@
         // Four moves against a par of 2 still clear the stage, but only with grade 1.
         Assert.Equal("4 / 2", TestHost.Text(UI + "PanelLyuAns/Text"));
         Assert.NotNull(GameObject.Find(UI + "PanelClear"));
+        Assert.Equal("1", SavedGrades()[0]);
         Reload();
         Assert.Equal("○", TestHost.Text(UI + "PanelSelect/b1/clear"));
 
         Play("PanelSelect/b1", "PanelLyuL/stick6", "PanelLyuL/stick7", "PanelLyuR/stick9");
+        Assert.Equal("2", SavedGrades()[0]);
         Reload();
         // Solving in two moves raises the stored grade from 1 to 2.
         Assert.Equal("◎", TestHost.Text(UI + "PanelSelect/b1/clear"));
@@ -119,6 +148,7 @@
         Reload();
         // A later over-par clear would give 1, but the stored 2 is kept.
         Assert.Equal("◎", TestHost.Text(UI + "PanelSelect/b1/clear"));
+        Assert.Equal("2", SavedGrades()[0]);
     }
 
     [Theory]
@@ -141,4 +171,89 @@
         // One move is not a solution, so no clear panel appears.
         Assert.Null(GameObject.Find(UI + "PanelClear"));
     }
+
+    [Theory]
+    [InlineData("stick7")]
+    [InlineData("stick9")]
+    public void OneRightTurnChangesOnlyTheRightBoardAndCountsAMove(string stick)
+    {
+        TestHost.Fresh("pzl_lyu1_1");
+        TestHost.Do("click " + UI + "PanelSelect/b1");
+        string left = Board("PanelLyuL");
+        string right = Board("PanelLyuR");
+
+        Play("PanelLyuR/" + stick);
+        // R9 is a move of the par-2 solution from the start cursor, so a turn there changes the
+        // right board, and the opposite turn of the same block does too.
+        Assert.NotEqual(right, Board("PanelLyuR"));
+        Assert.Equal(left, Board("PanelLyuL"));
+        Assert.Equal("1 / 2", TestHost.Text(UI + "PanelLyuAns/Text"));
+        Assert.Null(GameObject.Find(UI + "PanelClear"));
+    }
+
+    [Theory]
+    [InlineData("PanelLyuL", "stick9", "stick7")]
+    [InlineData("PanelLyuL", "stick7", "stick9")]
+    [InlineData("PanelLyuR", "stick9", "stick7")]
+    public void ATurnAndItsOppositeLeaveTheBoardAsItWasButCountTwoMoves(string panel, string first, string second)
+    {
+        TestHost.Fresh("pzl_lyu1_1");
+        TestHost.Do("click " + UI + "PanelSelect/b1");
+        string left = Board("PanelLyuL");
+        string right = Board("PanelLyuR");
+
+        Play(panel + "/" + first, panel + "/" + second);
+        Assert.Equal(left, Board("PanelLyuL"));
+        Assert.Equal(right, Board("PanelLyuR"));
+        Assert.Equal("2 / 2", TestHost.Text(UI + "PanelLyuAns/Text"));
+        // The start is not the target, so reaching it again at par is no clear.
+        Assert.Null(GameObject.Find(UI + "PanelClear"));
+    }
+
+    [Theory]
+    [InlineData("stick7")]
+    [InlineData("stick9")]
+    public void FourLeftTurnsTheSameWayGoBackToTheStart(string stick)
+    {
+        TestHost.Fresh("pzl_lyu1_1");
+        TestHost.Do("click " + UI + "PanelSelect/b1");
+
+        Play("PanelLyuL/" + stick, "PanelLyuL/" + stick, "PanelLyuL/" + stick, "PanelLyuL/" + stick);
+        // Each turn is a quarter turn of the cursor block, so four of them make a full turn.
+        Assert.Equal("1211112221221121121111211", Board("PanelLyuL"));
+        Assert.Equal("4 / 2", TestHost.Text(UI + "PanelLyuAns/Text"));
+        Assert.Null(GameObject.Find(UI + "PanelClear"));
+    }
+
+    [Fact]
+    public void ACursorMoveTurnsNothingAndCountsNoMove()
+    {
+        TestHost.Fresh("pzl_lyu1_1");
+        TestHost.Do("click " + UI + "PanelSelect/b1");
+        string left = Board("PanelLyuL");
+        string right = Board("PanelLyuR");
+
+        Play("PanelLyuL/stick6");
+        // stick6 only moves the left cursor: no cell label changes and the counter stays at 0.
+        Assert.Equal(left, Board("PanelLyuL"));
+        Assert.Equal(right, Board("PanelLyuR"));
+        Assert.Equal("0 / 2", TestHost.Text(UI + "PanelLyuAns/Text"));
+
+        Play("PanelLyuL/stick7");
+        // The turn after the move is the first one counted, and half a solution is no clear.
+        Assert.Equal("1 / 2", TestHost.Text(UI + "PanelLyuAns/Text"));
+        Assert.Null(GameObject.Find(UI + "PanelClear"));
+    }
+
+    [Theory]
+    [InlineData("2\t1\t2\t1\t2", "◎○◎○◎")]
+    [InlineData("1\t1\t1\t1\t1", "○○○○○")]
+    [InlineData("2", "◎----")]
+    public void EachStageShowsTheMarkOfItsOwnEntryInTheSave(string save, string marks)
+    {
+        TestHost.Fresh();
+        Save(save);
+        Reload();
+        Assert.Equal(marks, Marks());
+    }
 }
